None of the Fullbright tests switch it on before a level exists, which is what happens at startup or on a menu. Nothing checks that a frame passes safely with no light volume, day cycle or post handler. Nothing checks that a level built afterwards is overridden and then restored correctly by Off.

Every test here calls `World.Reset()`, builds a level with `Level` and only then sets `ConfigManager.Fullbright.Value = true`. So the plugin always finds a light volume, a day cycle, a post handler and a URP asset already in place when it first acts. The header comment describes that order as the rule. The opposite order is never exercised, though a player can easily cause it by having the option saved as on and launching the game. In that case the plugin steps frames with no `LightVolume`, no `DayNightManager` and no `PostHandler`. It then has to pick up a level that appears later and hold that level's own values for restoring. If it dereferences a missing component, or captures "originals" from an empty world, the suite does not notice today.

I want a new fact that follows that sequence. Switch on, step a frame with nothing built, and the test already fails there if the plugin throws. Then build a level with `Level(1.1f)`. 1.1 differs from the 1.0 that fullbright forces, so a restored brightness cannot pass by accident. While fullbright stays on, the test checks that the new level is overridden: `_Brightness` is 1, `HeightFogAmount` is 0, fog is off and the shadow distance is 0. After `Off()` the level's own values must come back: the same `Texture3D` object bound as `_LightMap`, `_Brightness` at 1.1, fog on, `HeightFogAmount` at 0.4 and shadow distance at 50.

I could fold this into `OffAfterASceneChangeRestoresFromTheNewLevel`, but that test starts with a level. The edge case is specifically the frame where none exists. `Level` already pushes `_Brightness` through `SetShaderVars` and sets the fog globals before its own frame. The plugin probably overwrites those during that frame, the same way the scene-change test relies on it doing for a freshly built level. The test ends with `Off()`, so the shared config returns to the defaults the other tests expect.

The header comment says each test builds a level and then flips the config. That stops being true, so I reword it to mention the one test that flips first. Nothing else in the file changes, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Drives the Fullbright feature through a built level and checks two things: switching it on
  * overrides the light map, ambient light, fog, shadows and ambient occlusion, and switching it off
  * puts back the level's own values. Each test builds a level with Level, flips the shared config
- * entries, then steps a frame before asserting. Off returns those entries to the defaults that
+ * entries, then steps a frame before asserting; one test flips them first, while no level exists
+ * yet, and builds the level afterwards. Off returns those entries to the defaults that
  * StartTests expects, so later tests in the shared Plugin collection start from the same state.
  */
 using System.Linq;
@@ -183,4 +184,29 @@
         Assert.Equal(1.05f, Shader.GetGlobalFloat("_AmbienceMin"), 4);
         Off();
     }
+
+    [Fact]
+    public void OnBeforeAnyLevelExistsOverridesTheLaterLevelAndOffRestoresIt()
+    {
+        World.Reset();
+        // No light volume, day cycle or post handler exists yet, so this frame fails the test
+        // if fullbright touches a missing component.
+        ConfigManager.Fullbright.Value = true;
+        World.Frames(1);
+
+        // 1.1 differs from the forced 1, so the restored brightness can only come from this level.
+        var s = Level(1.1f);
+        World.Frames(1);
+        Assert.Equal(1f, Shader.GetGlobalFloat("_Brightness"));
+        Assert.Equal(0f, Shader.GetGlobalFloat("HeightFogAmount"));
+        Assert.False(RenderSettings.fog);
+        Assert.Equal(0f, s.urp.shadowDistance);
+
+        Off();
+        Assert.Same(s.volume.lightMap, Shader.GetGlobalTexture("_LightMap"));
+        Assert.Equal(1.1f, Shader.GetGlobalFloat("_Brightness"));
+        Assert.True(RenderSettings.fog);
+        Assert.Equal(0.4f, Shader.GetGlobalFloat("HeightFogAmount"));
+        Assert.Equal(50f, s.urp.shadowDistance);
+    }
 }
